The build-and-split tests only cover the comfortable paths. The merge check uses noise far below the precision, but never shows that a real offset keeps points apart, or that a shared face listed from a different starting corner still merges. The height sort is never tried on input that is already in order, or on cells that tie on height. The fallback is only tried for a cube tilted one way, and per-cell limits are always equal. These cases should be pinned down so that regressions in merging, sorting or per-cell handling show up.

The tests check GeometryUtils on cube blocks, and every case sits where the answer is easy. BuildMergesPointsAndFacesIntoCells nudges points 8 to 11 by 1e-9 at precision 6 and shows that they merge. It also reverses the shared face to 11, 10, 9, 8 and shows that it merges. Nothing shows the opposite. An offset well above the precision must keep points apart, and a mesh that merged too eagerly would pass every current assertion. The face check covers one reversed listing. It does not cover a listing that starts from another corner, which is the other ordinary way a shared quad turns up in input.

For the missing merge cases I take the same 1x1x2 block. First I list quad 6 as 9, 8, 11, 10, which is the reversed listing the test already accepts, only started at 9. Whether merging compares vertex sets or canonical cycles, this must give the same 12 points and 11 faces, with the upper cell's face list still 1, 6, 7, 8, 9, 10. Face numbering follows first appearance and does not depend on where the cycle starts.

Second, I shift points 8 to 11 by 1e-3 in x, which is three orders above the precision. Then nothing should merge: all 16 points stay, all 12 quads stay as separate faces, and the two cells share no face. I check the last part as an empty intersection of the two face lists rather than fixing exact face numbers. That way the check states the property that matters and not the numbering.

ReorderSortsCellsByHeight only feeds in a shuffled stack. I add two cases. Sorting the unshuffled 1x1x3 block must give the order 0, 1, 2, which checks that sorting does not disturb input that is already right. The second case is cells that tie on height. A 2x1x1 block has two cubes side by side, both with height 0.5. I do not know whether the sort is stable, and the task is not about that. So I only check that the cell order, once sorted, is 0, 1, meaning each cell appears exactly once, and that the heights come out as 0.5 and 0.5. A sort that dropped or repeated a cell on a tie would fail this.

ComputeQuadEdgeSplits takes one angle limit per cell. Every current call passes equal limits, 30 and 30, or a single limit for a single cube. So a version that used the first limit for every cell, or the largest, would pass. I add a test on TwoCubes with limits 30 and 100. The lower cell must give what AssertStackedPairs already expects for it: one split, up slot 1, down slot 0.

The upper cell at 100 degrees should act like SeveralPairsAreSortedMostUpwardFirst, but in plain block slot order. That test reorders slots with 4, 5, 2, 3, 0, 1 and gets up slots 5, 0, 1, 2, 3 and down slots 4, 1, 0, 3, 2. Mapped back to block order, where 0/1 are bottom/top, 2/3 are low/high y and 4/5 are high/low x, that is up 1, 4, 5, 2, 3 and down 0, 5, 4, 3, 2, and with the tied sides in block slot order, up 1, 2, 3, 4, 5 and down 0, 3, 2, 5, 4. So the split counts must be 1 and 5. I also run the limits the other way round, 100 then 30. That must give counts 5 and 1, which shows the limits follow the cells and not just a maximum.

The fallback test turns the cube 50 degrees about x. The +y face then ends 40 degrees from +Z and wins over the old top at 50. That only shows the fallback can pick a +y face. Turning -50 degrees is the mirror case, and I work it through the helper's formula, y' = y cos t − z sin t and z' = y sin t + z cos t. The old top normal (0,0,1) goes to (0, sin50, cos50): 50 degrees from +Z, facing +y. The −y normal goes to (0, −cos50, sin50): 40 degrees from +Z. The old bottom goes to (0, −sin50, −cos50), facing −y.

So at −50 the up slot must be 2, the down slot 3, x stays 4 and 5, y-high is slot 1 and y-low is slot 0. The sequence is 2, 3, 4, 5, 1, 0. At +50 it is 3, 2, 4, 5, 0, 1. The two differ in every y-related slot, so a fallback that leaned toward +y would show up.

To support this, TiltedCube takes the angle in degrees instead of a fixed 50. I prefer that to copying the rotation into a second helper. The existing fallback test then passes 50 explicitly, so its meaning stays the same. The summary and the inline comment on the helper talk about 50 degrees, so I reword them to say what holds at 50 and at −50, so they stay true.

All new checks run both classifiers where the existing tests do. The fallback mirror goes through PairQuadsByNormalAngle and ComputeQuadEdgeSplits, like the current fallback test. The per-cell limit case only goes through ComputeQuadEdgeSplits, because only that call takes a list of limits.

I leave out some cases. Limits exactly at 90 degrees would depend on whether the comparison is inclusive, which the tests do not settle. Empty input and a limit list of the wrong length have no behaviour that the current tests pin down, and I would only be guessing at exceptions. No existing assertion is dropped or loosened. The only existing lines that change are the two TiltedCube calls, which now pass 50, the helper's signature and angle line, and the two helper comments.

@@ -47,6 +47,14 @@
             Assert.Equal(16, mesh.GetInputPoints().Count);
             Assert.Equal(12, mesh.GetInputQuads().Count);
 
+            // The shared face listed from another starting corner is still one face.
+            (quads, points) = CubeBlocks.Block(1, 1, 2);
+            quads[6] = new List<int> { 9, 8, 11, 10 };
+            mesh = GeometryUtils.BuildQuadMesh(quads, points, 6, false);
+            Assert.Equal(12, mesh.GetPoints().Count);
+            Assert.Equal(11, mesh.GetFaces().Count);
+            Assert.Equal(new List<int> { 1, 6, 7, 8, 9, 10 }, mesh.GetCellFaces()[1]);
+
             // A 2x2x2 block shares faces across x, y and z.
             (quads, points) = CubeBlocks.Block(2, 2, 2);
             mesh = GeometryUtils.BuildQuadMesh(quads, points, 6, false);
@@ -55,6 +63,17 @@
             Assert.Equal(27, mesh.GetPoints().Count);
             Assert.Equal(36, mesh.GetFaces().Count);
             Assert.Equal(8, mesh.GetCellFaces().Count);
+
+            // Offsets well past the precision keep the points, and so the faces, apart.
+            (quads, points) = CubeBlocks.Block(1, 1, 2);
+            for (int i = 8; i < 12; i++)
+            {
+                points[i] = new Point3d(points[i].x + 1e-3, points[i].y, points[i].z);
+            }
+            mesh = GeometryUtils.BuildQuadMesh(quads, points, 6, false);
+            Assert.Equal(16, mesh.GetPoints().Count);
+            Assert.Equal(12, mesh.GetFaces().Count);
+            Assert.Empty(mesh.GetCellFaces()[0].Intersect(mesh.GetCellFaces()[1]));
         }
 
         [Fact]
@@ -71,6 +90,13 @@
             // Sorting moves whole cells, and each cell keeps its face list.
             Assert.Equal(sorted.GetCellOrder().Select(c => plain.GetCellFaces()[c]).ToList(), sorted.GetCellFaces());
             Assert.Equal(new[] { 0.5, 1.5, 2.5 }, GeometryUtils.PairQuadsByNormalAngle(sorted, 30).GetCellHeights());
+            // Cells already in height order keep their order.
+            Assert.Equal(new[] { 0, 1, 2 }, GeometryUtils.BuildQuadMesh(quads, points, 6, true).GetCellOrder());
+            // Cells side by side tie on height; sorting still keeps each cell exactly once.
+            (quads, points) = CubeBlocks.Block(2, 1, 1);
+            GraphModel.Adjacency level = GeometryUtils.BuildQuadMesh(quads, points, 6, true);
+            Assert.Equal(new[] { 0, 1 }, level.GetCellOrder().OrderBy(c => c));
+            Assert.Equal(new[] { 0.5, 0.5 }, GeometryUtils.PairQuadsByNormalAngle(level, 30).GetCellHeights());
         }
 
         [Fact]
@@ -83,6 +109,22 @@
         public void EdgeSplitsGiveTheSamePairs()
         {
             AssertStackedPairs(GeometryUtils.ComputeQuadEdgeSplits(TwoCubes(), new List<double> { 30, 30 }));
+        }
+
+        [Fact]
+        public void EdgeSplitsUseEachCellsOwnLimit()
+        {
+            GraphModel.Adjacency mesh = GeometryUtils.ComputeQuadEdgeSplits(TwoCubes(), new List<double> { 30, 100 });
+            // The lower cell keeps the single z pair, while the upper cell at 100 degrees takes the
+            // top first and then the four sides in slot order.
+            Assert.Equal(new[] { 1, 5 }, mesh.GetSplitCounts());
+            Assert.Equal(new List<int> { 1 }, mesh.GetZUpSlots()[0]);
+            Assert.Equal(new List<int> { 0 }, mesh.GetZDownSlots()[0]);
+            Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, mesh.GetZUpSlots()[1]);
+            Assert.Equal(new List<int> { 0, 3, 2, 5, 4 }, mesh.GetZDownSlots()[1]);
+            // The limits follow the cells, so swapping them swaps the counts.
+            mesh = GeometryUtils.ComputeQuadEdgeSplits(TwoCubes(), new List<double> { 100, 30 });
+            Assert.Equal(new[] { 5, 1 }, mesh.GetSplitCounts());
         }
 
         private static void AssertStackedPairs(GraphModel.Adjacency mesh)
@@ -103,13 +145,14 @@
             Assert.Equal(new[] { 0.5, 1.5 }, mesh.GetCellHeights());
         }
 
-        /// <summary>A unit cube turned 50 degrees about x, so no face is within 30 degrees of +Z.</summary>
-        private static GraphModel.Adjacency TiltedCube()
+        /// <summary>A unit cube turned about x by the given degrees; at 50 or -50 no face is within 30 degrees of +Z.</summary>
+        private static GraphModel.Adjacency TiltedCube(double degrees)
         {
             (List<List<int>> quads, List<Point3d> points) = CubeBlocks.Block(1, 1, 1);
-            double t = 50 * Math.PI / 180;
-            // This rotates about x, so the +y face normal ends 40 degrees from +Z and the old top
-            // normal ends 50 degrees from it, pointing toward -y.
+            double t = degrees * Math.PI / 180;
+            // This rotates about x. At 50 degrees the +y face normal ends 40 degrees from +Z and the
+            // old top normal ends 50 degrees from it, pointing toward -y; at -50 the roles of +y and
+            // -y swap.
             points = points.Select(p => new Point3d(p.x, p.y * Math.Cos(t) - p.z * Math.Sin(t), p.y * Math.Sin(t) + p.z * Math.Cos(t))).ToList();
             return GeometryUtils.BuildQuadMesh(quads, points, 6, false);
         }
@@ -119,8 +162,8 @@
         {
             foreach (GraphModel.Adjacency mesh in new[]
             {
-                GeometryUtils.PairQuadsByNormalAngle(TiltedCube(), 30),
-                GeometryUtils.ComputeQuadEdgeSplits(TiltedCube(), new List<double> { 30 }),
+                GeometryUtils.PairQuadsByNormalAngle(TiltedCube(50), 30),
+                GeometryUtils.ComputeQuadEdgeSplits(TiltedCube(50), new List<double> { 30 }),
             })
             {
                 // The +y face (40 degrees from +Z) beats the old top face (50 degrees).
@@ -128,6 +171,22 @@
                 // The old bottom now faces +y and the old top faces -y, so slots 0 and 1 become
                 // the y pair.
                 Assert.Equal(new[] { 3, 2, 4, 5, 0, 1 }, new[] { mesh.GetZUpSlots(), mesh.GetZDownSlots(), mesh.GetXHighSlots(), mesh.GetXLowSlots(), mesh.GetYHighSlots(), mesh.GetYLowSlots() }.Select(s => s[0].Single()));
+            }
+        }
+
+        [Fact]
+        public void TiltingTheOtherWayFallsBackToTheLowYFace()
+        {
+            foreach (GraphModel.Adjacency mesh in new[]
+            {
+                GeometryUtils.PairQuadsByNormalAngle(TiltedCube(-50), 30),
+                GeometryUtils.ComputeQuadEdgeSplits(TiltedCube(-50), new List<double> { 30 }),
+            })
+            {
+                // The -y face (40 degrees from +Z) beats the old top face (50 degrees).
+                Assert.Equal(new[] { 1 }, mesh.GetSplitCounts());
+                // The old top now faces +y and the old bottom faces -y.
+                Assert.Equal(new[] { 2, 3, 4, 5, 1, 0 }, new[] { mesh.GetZUpSlots(), mesh.GetZDownSlots(), mesh.GetXHighSlots(), mesh.GetXLowSlots(), mesh.GetYHighSlots(), mesh.GetYLowSlots() }.Select(s => s[0].Single()));
             }
         }
 
